The report generator writes the header row and the data rows through two hand-written loops that do the same thing: write each field, then end the record. Having the row-writing logic twice makes the generator harder to read. Any future change to how a row is written has to be made in both places, or the header and the data rows will silently drift apart. The byte-producing method also flushes a memory stream that holds no buffer. Please simplify this so every row is written one way. The CSV bytes produced for every report must stay exactly the same.

Today `GenerateReportContent` opens a `CsvWriter` over a `StreamWriter` over a `MemoryStream`. It calls `AddHeader` and `AddContent`, then flushes three times and copies the bytes out. `AddHeader` loops over `ReportPolicy.ReportColumns`, calls `csvWriter.WriteField(column)` for each entry, and ends with `csvWriter.NextRecord()`. `AddContent` nests the same shape inside a loop over `reportData`. For each report object it loops over `ReportPolicy.ReportProperties`, gets a string through `GetValue`, writes it with `WriteField`, and calls `NextRecord`. The header and each data row are therefore the same operation, "write these strings as one record". The only difference is where the strings come from.

That duplication is the weakness I want to remove. The class summary already stresses that the header and the data rows must line up. Writing them through two separate loops means a later change, such as a different way of ending a record, has to be repeated by hand in both places. Missing one would break that alignment without any compile error. A single private helper that takes a sequence of strings, writes each as a field and ends the record gives both kinds of row one code path.

I call the helper `WriteRecord`. It takes the `CsvWriter` and an `IEnumerable<string>`, and it can be static because it touches no instance state. `AddHeader` reduces to passing `ReportPolicy.ReportColumns` straight through. That relies on the columns being a sequence of strings, which they probably are since they are the header names the loop already writes. For the data rows, `AddContent` keeps its outer loop over `reportData`. The inner loop becomes a `Select` over `ReportPolicy.ReportProperties` that maps each column getter to `GetValue(reportObject)`, and that projection goes to the helper. `Select` needs `System.Linq`, so I add that import. I keep the comment explaining that every cell passes through the policy's string getter, so formatting is decided by the policy and not by CsvHelper. It stays true and now sits above the projection.

I considered going further and turning both rows into one lazily yielded sequence of records, written by a single loop in `GenerateReportContent`. That would also remove `AddHeader` and `AddContent` as separate steps. It mixes a header sequence and a data sequence into one iterator, and it makes the ordering less obvious at the call site. The helper removes the duplication while leaving the two calls in `GenerateReportContent` reading as plainly as they do now. I also keep `WriteField` taking a `string`. A generic helper would route values through CsvHelper's generic overload and its type conversion. That could differ subtly, for example with null cells, from the string overload used today.

The second simplification is in `GenerateReportContent`. After flushing the CSV writer and the stream writer, it also calls `memoryStream.Flush()`. A `MemoryStream` writes straight into its internal array and has no buffer, so that call does nothing. I drop it and the blank lines between the remaining flushes, so the two flushes that matter sit together under their comment. The order stays CSV writer first, then stream writer, which the existing comment requires. I extend that comment by one line saying the memory stream needs no flush of its own, so a later reader does not put the call back.

Behaviour must not change, and I check the edge cases against that. The `Select` is lazy, but the helper enumerates it at once inside the same iteration of the outer loop. So `GetValue` is still called once per column, in the same order, interleaved with `WriteField` exactly as before. An exception from a getter surfaces at the same moment, before that field is written. The lambda captures `reportObject`, the foreach iteration variable, which is fresh per iteration. The projection is also consumed before the loop advances, so nothing from a later object can leak in.

If `reportData` is empty, only the header record is written, as today. If a policy had no properties, each report object would still produce an empty record through `NextRecord` with no fields, as the old inner loop also did. Nothing else in the file depends on how `AddHeader` or `AddContent` are built, and both stay private. `GetCsvReport` keeps its signature, so callers constructing `ReportGenerator<AssetModel>` and the other report types are unaffected.

As an example, take a policy whose columns are two names, say "Name" and "Serial", and one asset whose getters return "Scope" and "123". Under the present lines, `AddHeader` writes "Name" and "Serial" and ends the record. `AddContent` then writes "Scope" and "123" and ends the record, giving two CSV lines. Under the new lines, `WriteRecord` receives the two column names and then the two projected values, producing the same two lines with the same quoting and the same UTF-8 bytes without a byte-order mark. With an empty data array, both versions produce just the header line.

The tests already build a generator per policy and compare the content for populated and empty data. They should pass unchanged, and that is what this refactor must keep true. It is worth pinning down byte-for-byte that the header row for each policy and a row containing a value that needs quoting, such as one with a comma, come out identical. That covers the string overload of `WriteField` still being the one used for both kinds of row.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CsvHelper;
 
 namespace NationalInstruments.Skyline.AssetPerformanceManagement.Report
@@ -41,11 +42,9 @@
                 AddContent(csvWriter, reportData);
                 // The CSV writer, then the stream writer, must flush before ToArray. Otherwise
                 // buffered text is missing from the bytes returned.
+                // The memory stream itself buffers nothing, so it needs no flush of its own.
                 csvWriter.Flush();
-
                 streamWriter.Flush();
-
-                memoryStream.Flush();
 
                 // The bytes are copied out inside the using block, before disposing the CSV writer
                 // closes the underlying streams.
@@ -59,12 +58,7 @@
         /// <param name="csvWriter">The csv writer object.</param>
         private void AddHeader(CsvWriter csvWriter)
         {
-            foreach (var column in ReportPolicy.ReportColumns)
-            {
-                csvWriter.WriteField(column);
-            }
-
-            csvWriter.NextRecord();
+            WriteRecord(csvWriter, ReportPolicy.ReportColumns);
         }
 
         private void AddContent(CsvWriter csvWriter, IEnumerable<T> reportData)
@@ -72,15 +66,27 @@
             // Adding each report object as a new record. Each column is based on the getters defines in the report policy.
             foreach (var reportObject in reportData)
             {
-                foreach (var reportColumn in ReportPolicy.ReportProperties)
-                {
-                    // Every cell goes through the column getter, which returns a string, so
-                    // formatting such as dates is decided by the policy, not by CsvHelper.
-                    var value = reportColumn.GetValue(reportObject);
-                    csvWriter.WriteField(value);
-                }
-                csvWriter.NextRecord();
+                // Every cell goes through the column getter, which returns a string, so
+                // formatting such as dates is decided by the policy, not by CsvHelper.
+                var values = ReportPolicy.ReportProperties.Select(reportColumn => reportColumn.GetValue(reportObject));
+                WriteRecord(csvWriter, values);
             }
+        }
+
+        /// <summary>
+        /// Writes the given fields as one record and ends the line. Used for both the header and the data rows,
+        /// so both are written the same way.
+        /// </summary>
+        /// <param name="csvWriter">The csv writer object.</param>
+        /// <param name="fields">The fields of the record, in column order.</param>
+        private static void WriteRecord(CsvWriter csvWriter, IEnumerable<string> fields)
+        {
+            foreach (var field in fields)
+            {
+                csvWriter.WriteField(field);
+            }
+
+            csvWriter.NextRecord();
         }
     }
 }
